The updater checks a saved installer against the server's file size before reusing it. It does not check a freshly downloaded installer the same way. When the download reports success, the installer is started at once and the application exits, even if the file on disk is truncated. A single failed download also gives up until the next start.

Wanted:
- Accept a download only when the saved file is complete, meaning not empty and the server's size.
- Retry a failed or short download a few times.
- Delete any incomplete copy rather than keep it.

Today the constructor adds one day to the creation date and asks the server for the update date of the installer. When that date is later, it takes one of three routes. If a saved copy exists and is both new enough and the same size as the server's file, it calls Run. If a saved copy exists but fails that test, it downloads and runs. If no saved copy exists, it downloads and runs. Both download routes are the same two lines: call FTPServer.getupdatefile and, if it returns true, call Run. Run starts the MSI and then calls Module1.exit(1).

The weakness is that the size check protects only the reuse route. A freshly downloaded file is trusted on the strength of the boolean alone. If the transfer drops part way and getupdatefile still reports success, Run starts a broken installer. Whether getupdatefile can do that is something I would still have to check in its body, but probably it can after a partial stream. Either way, the constructor has no defence of its own. The application then exits, so the user is left with a failed install and a closed program.

Take a concrete case. The server reports a size of 2,000,000 bytes, and the saved copy ends at 1,200,000 bytes after a dropped connection that getupdatefile treats as done. Under the present lines, Run starts that 1,200,000-byte file and Module1.exit(1) follows. Under the new lines, the saved size no longer matches the server size, so the copy is deleted and the download is tried again. Only a copy of exactly 2,000,000 bytes is started. If every attempt ends short, nothing starts, the incomplete file is gone, and the application keeps running as it does today after a failed download.

The other side of the problem is the single attempt. One timeout means the user keeps the old version until the next start, even though a second try would often succeed. A small fixed number of attempts is the right scale here. The check runs at startup, and each attempt costs a full transfer, so I cap it at three with a named constant. Unbounded retries could hang the start against a server that is down.

I considered putting the verification inside Run, because Run is the one place every route passes through. Run's job is to launch and exit, though, and it would then need to decide between deleting, retrying and giving up. That belongs to the download step. So I introduce a download helper that loops over the attempts and returns true only when getupdatefile succeeds and the saved copy passes the completeness check. The constructor calls it in place of getupdatefile, and Run stays a launcher.

The completeness check becomes its own small method, used both for reusing a saved copy and for accepting a download. The reuse test and the download test can then never drift apart. It reads the saved size through Get_Save_MSI_Size and requires it to be above zero and equal to FTPServer.UpdateSize for the installer name. The comparison is written the same way the existing test writes it, so it compiles whatever numeric type UpdateSize returns.

The "above zero" part closes one gap. Get_Save_MSI_Size returns 0 when the file cannot be read. If UpdateSize also reported 0 in some failure, the old equality would call an unreadable or empty file complete. An empty installer is never a valid one, so that case now falls through to a download.

There is a consequence to accept. If UpdateSize cannot get a size from the server while the download itself works, the new check fails each time. Nothing starts and the copy is deleted, whereas today the downloaded file would run regardless. I think that is the right trade. An installer whose size cannot be confirmed should not be launched, and the next start checks again. Each verification also asks the server for the size once more. That is one extra small request per attempt and seems acceptable beside the transfer itself.

With the download step shared, the three routes in the constructor collapse to one condition and one alternative. The condition is that the saved copy exists, is at least as new as udate, and is complete; if so, call Run. Otherwise, download and call Run if that succeeds. Evaluation order keeps the cheap existence check first, as before. The existing comment about fallback values still holds: Get_Save_MSI_ModDate falls back to cdate, and udate is later than cdate, so an unreadable date still forces a download. I extend that comment to say that the size fallback of 0 now fails because an empty file is never complete. The comment about a failed download starting nothing also has to widen, because "failed" now covers an incomplete result after every attempt.

Deleting the incomplete copy needs a small helper around File.Delete on the saved path, wrapped in the file's usual empty catch. File.Delete does not throw for a missing file, and the catch absorbs locks or permission problems. The delete runs after each failed attempt, so the last failure also leaves no partial file behind. I considered keeping the partial copy for the next start, since the reuse test would reject it by size anyway. A truncated installer sitting in that folder invites someone to double-click it, though, and nothing else uses it.

The installer name and the saved path are currently repeated as literals in the constructor, in the size, date and existence helpers, and in Run. The new download and delete helpers need them too. So I pull both into constants at the top of the class, next to the attempt limit, and use those everywhere. The values stay character for character the same. The folder and file the server and the installer rely on do not move.

Nothing a caller uses changes. The constructor taking the creation date is still the entry point, as in the call with Globals.GlobalClass.creationdate, and the parameterless constructor stays. GetUpdateStats and its progress.txt handling are untouched. The many methods called Update on other classes are unrelated to this type and are not affected. The file header comment describes the reuse and download rules, so it has to be rewritten to mention the completeness test, the retries and the deletion.

Other edge cases follow directly from the loop. If getupdatefile returns false, the attempt counts against the limit just like a short download, and the helper deletes whatever it left. If the download succeeds on the second attempt, the loop returns true at once and the third attempt never happens. If a saved copy is new enough and complete, no download or delete takes place, so the reuse route behaves as before, apart from rejecting empty files.

A test should pin down four cases, with a stubbed server:
- When getupdatefile reports success but the saved size differs from UpdateSize, Run is not reached, the file is deleted, and exactly three attempts are made.
- A first attempt that comes up short followed by a complete second one leads to Run.
- A saved copy that is new enough and complete is reused without any download.
- An empty saved file with a server size of zero is downloaded rather than started.

@@ -1,9 +1,11 @@
 /*
  * Looks for a newer Lottery System.msi on the FTP server and starts the installer. The constructor
  * compares the server's update date with the creation date plus one day. It reuses the copy saved
- * in LTS UPDATE when that copy is at least as new and the same size, and otherwise downloads the
- * file. Run then starts the MSI and exits through Module1.exit. GetUpdateStats reads the progress
- * text from progress.txt under the Processdata file lock.
+ * in LTS UPDATE when that copy is at least as new, not empty and the same size as the server's
+ * file, and otherwise downloads the file. A download counts only when the saved copy then has the
+ * server's size; a failed or short download is retried a few times and an incomplete copy is
+ * deleted. Run then starts the MSI and exits through Module1.exit. GetUpdateStats reads the
+ * progress text from progress.txt under the Processdata file lock.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 
 class Update
 {
+    private const string MSIName = "Lottery System.msi";
+    private const string SavedMSIPath = @"LTS UPDATE\Lottery System.msi";
+    private const int MaxDownloadAttempts = 3; //downloads tried before giving up on this start
 
     DateTime cdate; //creation date
     DateTime udate; // update date
@@ -21,38 +26,23 @@
     {
        
         cdate = creationdate.AddDays(1);//due to system date and time glitch
-        udate = FTPServer.Check_For_Update("Lottery System.msi", cdate);
+        udate = FTPServer.Check_For_Update(MSIName, cdate);
         if (udate > cdate)  //update availabe
         {
-            if (MSI_Exist()) //search for msi in folder
+            // When the saved file's date or size cannot be read, the fallback values cdate and
+            // 0 make this test false, because udate is later than cdate and an empty file is
+            // never complete, so the update is downloaded.
+            if (MSI_Exist() && (Get_Save_MSI_ModDate() >= udate) && Saved_MSI_Complete())//if MSI is equal or later than available update
             {
-
-                // When the saved file's date or size cannot be read, the fallback values cdate and
-                // 0 make this test false, because udate is later than cdate, so the update is
-                // downloaded.
-                if ((Get_Save_MSI_ModDate() >= udate) && Get_Save_MSI_Size() == FTPServer.UpdateSize("Lottery System.msi"))//if MSI is equal or later than available update
-                {
-                    Run();
-                }
-                else //Downlaod update in msi
-                {
-                    // A failed download starts nothing, and the application keeps running.
-                    if (FTPServer.getupdatefile("Lottery System.msi"))
-                        Run();
-
-
-                }
-
+                Run();
             }
             else //Downlaod update in msi
             {
-                if (FTPServer.getupdatefile("Lottery System.msi"))
+                // A download that fails or stays incomplete after every attempt starts nothing,
+                // and the application keeps running.
+                if (Download_Update())
                     Run();
-              
-
             }
-
-
         }
     
     }
@@ -93,7 +83,7 @@
     {
         try
         {
-            return new FileInfo(FilePath.Get(@"LTS UPDATE\Lottery System.msi")).Length;
+            return new FileInfo(FilePath.Get(SavedMSIPath)).Length;
 
         }
         catch (Exception)
@@ -106,7 +96,7 @@
     {
         try
         {
-            return File.GetLastWriteTime(FilePath.Get(@"LTS UPDATE\Lottery System.msi"));
+            return File.GetLastWriteTime(FilePath.Get(SavedMSIPath));
 
         }
         catch (Exception)
@@ -120,13 +110,47 @@
     {
         try
         {
-            return (new FileInfo(FilePath.Get(@"LTS UPDATE\Lottery System.msi")).Exists);
+            return (new FileInfo(FilePath.Get(SavedMSIPath)).Exists);
         }
         catch (Exception)
         {
             return (false);
         }
 
+    }
+
+    // True when the saved installer is not empty and has the size of the file on the server.
+    private bool Saved_MSI_Complete()
+    {
+        long size = Get_Save_MSI_Size();
+        return (size > 0 && size == FTPServer.UpdateSize(MSIName));
+    }
+
+    // Fetches the installer and accepts it only when the saved copy is complete. A failed or
+    // short download is retried up to MaxDownloadAttempts times; an incomplete copy is deleted.
+    private bool Download_Update()
+    {
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            if (FTPServer.getupdatefile(MSIName) && Saved_MSI_Complete())
+                return true;
+
+            Delete_Saved_MSI(); //an incomplete copy must not be taken for a finished download
+        }
+
+        return false;
+    }
+
+    private void Delete_Saved_MSI()
+    {
+        try
+        {
+            File.Delete(FilePath.Get(SavedMSIPath));
+        }
+        catch (Exception)
+        {
+
+        }
     }
 
 
@@ -142,7 +166,7 @@
            
 
 
-            Process.Start(FilePath.Get(@"LTS UPDATE\Lottery System.msi"));
+            Process.Start(FilePath.Get(SavedMSIPath));
 
 
             // The exit happens only when Process.Start returns without throwing; a failed start
